Printing the schema can bring the whole game down. Alt+P and the print menu item go straight to the default printer with no checks. If no printer is installed, the default printer has disappeared, or the spooler refuses the job, the exception is not handled. The print also captures the grid from the screen, so a window dragged partly off the desktop gives a sheet with missing areas.

In each of these cases nothing should be printed and the game should keep running. The player should be told why: in a message box when playing silently, and by voice otherwise. Blind players cannot see a crash dialog.

Today printSchema does three things in sequence with no protection at all. It creates a bitmap the size of dataGridView1 and fills it with CopyFromScreen, using the grid's screen position as the origin. It then calls printDocument1.Print(), which, as the existing comment says, goes to the default printer with no dialog. There is no try block and no check beforehand. Any exception from Print or from the screen copy climbs out of the key handler or the menu click. In a WinForms app that probably means the unhandled-exception dialog, or the process ending. Either way the player is stuck in front of something they may not be able to read.

The most common failure is simply that no printer exists, or that the printer recorded as default has been removed. PrintDocument.Print throws in that case. The game is designed to be played by ear as well as by eye. A blind player who presses Alt+P gets no speech at all. They either get an unreadable dialog or the game vanishes. That is the gap I want to close.

The second weakness is quieter. CopyFromScreen copies whatever pixels are on the screen at the grid's rectangle, and the doc comment already admits that anything covering the grid is captured too. If the window has been dragged so that part of the grid lies past the edge of the desktop, there are no screen pixels there. The copy then probably fills those areas with black or stale data, and the player gets a useless sheet with no warning. A minimized window probably sits at a far negative position, so its whole grid would fall outside.

I will handle these as up-front checks, with a catch for what cannot be foreseen. First, PrinterSettings.InstalledPrinters.Count == 0 means there is nothing to print to at all. Next, printDocument1.PrinterSettings.IsValid is false when the printer name the document holds no longer exists. Then I build the grid's rectangle from PointToScreen(Point.Empty) and dataGridView1.Size and require SystemInformation.VirtualScreen to contain it. The virtual screen spans every monitor, so a grid straddling two monitors side by side is still accepted. Only after all three checks pass does the capture and print run, now inside a try. A printer that goes offline between the check and the job, or a screen copy that fails while the desktop is locked, lands in the catch.

Why checks plus a catch, and not only a catch? With only a catch, every failure would produce the same vague "Stampa non riuscita". More importantly, the off-screen case would not be caught at all, because the copy does not throw; it just produces a bad picture. The specific messages also tell the player what to fix: install a printer, or bring the window back onto the screen.

I also considered showing a PrintDialog, which would let the user pick a printer. The code deliberately prints with no dialog, though, and a dialog is exactly what a keyboard-and-speech player struggles with. I am also not narrowing the catch to InvalidPrinterException. The spooler and the screen copy can throw other exception types, and all of them should leave the game running. The handler deliberately catches Exception rather than using a bare catch, which matches its intent to report any failure.

The report itself goes through a small helper placed with the other utilities. It plays the same "error" resource that showError uses, with the same 775 ms wait. It then either shows a MessageBox, when silentCB is checked, or speaks the text through loadAndPlayClip. This mirrors how hint already splits silent and spoken output. I do not call showError itself, because that reads dataGridView1.CurrentCell, and printing does not need a current cell. The menu path in particular should not depend on one. The error sound plays in both modes, matching the rule that sounds play even when speech is silenced.

Because I now run the capture inside a try, I switch the two Graphics objects to using blocks, as quitApp already does for its StreamWriter. A failing CopyFromScreen then does not leak gMemory. There is one subtle point about memoryImage. The old image is disposed before the new Bitmap is created. If the constructor throws, memoryImage still refers to the disposed object. That is harmless: Print is never reached in that case, and the next attempt disposes it again, which is allowed. The early returns happen before this block, so a refused print leaves the previous image untouched.

Here is an example. Suppose the grid's origin on screen is (100, 150) on a single 1920 by 1080 desktop, and the grid is probably 183 pixels square. The rectangle runs to (283, 333), well inside the virtual screen, so with a valid printer the behaviour is exactly as before: capture, then print, and no message. Now suppose the player has dragged the window so the grid's origin is at (1800, 150). Its right edge is at 1983, past 1920. Today the sheet would come out with the right-hand part missing. With the check, nothing is printed, the error sound plays, and the player hears or reads "Lo schema non è interamente visibile sullo schermo. Impossibile stampare".

A second example is a machine with no printers. Today Alt+P reaches Print and throws, and the exception escapes. With the new lines, InstalledPrinters.Count is 0, so the error sound plays and "Nessuna stampante installata. Impossibile stampare lo schema" is shown or spoken. Then printSchema returns and the game continues where it was. The PrintPage handler is untouched; it is only reached from Print, after memoryImage has been set.

Nothing else changes. Successful prints behave as they do now, and the keys and menu items that call printSchema keep calling it the same way. The comments about the origin, the kept image and the default printer move into the new structure unchanged, and the doc comment now states when nothing is printed. In spoken mode the report goes through loadAndPlayClip. That means a pending Control stop request would silence it, just as it would any other single clip.

A test should pin down three things. First, that the off-screen case prints nothing and reports, by placing the form so the grid's rectangle leaves SystemInformation.VirtualScreen and sending Alt+P through the ProcessCmdKey path the test form already exposes. Second, that an invalid printer name in printDocument1's settings leads to the report rather than an exception. Third, that after either refusal the form still accepts keys, for example that an arrow key still moves the current cell.

@@ -685,24 +685,58 @@
         }
         /// <summary>
         /// Captures the grid as it appears on screen and prints the picture. Anything covering the
-        /// grid on screen is captured as well.
+        /// grid on screen is captured as well. Nothing is printed when no printer is usable or
+        /// when part of the grid lies outside the screen, and a failed print is caught. In each
+        /// of these cases the player is told why and the game goes on.
         /// </summary>
         private void printSchema()
         {
-            Graphics g = dataGridView1.CreateGraphics();
+            // Print throws when no printer is installed or the default one has gone, so these
+            // cases are checked first and reported instead.
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                reportPrintProblem("Nessuna stampante installata. Impossibile stampare lo schema");
+                return;
+            }
+            if (!printDocument1.PrinterSettings.IsValid)
+            {
+                reportPrintProblem("Stampante predefinita non disponibile. Impossibile stampare lo schema");
+                return;
+            }
             Size s = dataGridView1.Size;
-            // The image is kept in a field because the print handler draws it later. Only the
-            // previous image is disposed.
-            memoryImage?.Dispose();
-            memoryImage = new Bitmap(s.Width, s.Height, g);
-            g.Dispose();
-            Graphics gMemory = Graphics.FromImage(memoryImage);
             // The control's screen position is the origin, so the captured rectangle is exactly
             // the grid's area.
-            gMemory.CopyFromScreen(dataGridView1.PointToScreen(Point.Empty).X, dataGridView1.PointToScreen(Point.Empty).Y, 0, 0, s);
-            gMemory.Dispose();
-            // Printing goes to the default printer with no dialog.
-            printDocument1.Print();
+            Point origin = dataGridView1.PointToScreen(Point.Empty);
+            // Screen pixels exist only inside the virtual screen, which spans every monitor. A grid
+            // dragged partly off the desktop, or a minimized window, would be captured with
+            // missing areas, so such a print is refused.
+            if (!SystemInformation.VirtualScreen.Contains(new Rectangle(origin, s)))
+            {
+                reportPrintProblem("Lo schema non è interamente visibile sullo schermo. Impossibile stampare");
+                return;
+            }
+            try
+            {
+                using (Graphics g = dataGridView1.CreateGraphics())
+                {
+                    // The image is kept in a field because the print handler draws it later. Only
+                    // the previous image is disposed.
+                    memoryImage?.Dispose();
+                    memoryImage = new Bitmap(s.Width, s.Height, g);
+                }
+                using (Graphics gMemory = Graphics.FromImage(memoryImage))
+                {
+                    gMemory.CopyFromScreen(origin.X, origin.Y, 0, 0, s);
+                }
+                // Printing goes to the default printer with no dialog.
+                printDocument1.Print();
+            }
+            catch (Exception)
+            {
+                // The printer can go offline or refuse the job after the checks above, and the
+                // screen copy can fail too, for example while the desktop is locked.
+                reportPrintProblem("Stampa non riuscita");
+            }
         }
         private void printDocument1_PrintPage_1(object sender, PrintPageEventArgs e)
         {
@@ -810,6 +844,23 @@
         }
 
         /// <summary>
+        /// Tells the player why the schema was not printed. The error sound plays first, then the
+        /// reason goes to a message box in silent mode and is spoken otherwise.
+        /// </summary>
+        private void reportPrintProblem(string message)
+        {
+            playSound("error", 775);
+            if (silentCB.Checked)
+            {
+                MessageBox.Show(message, "Stampa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                loadAndPlayClip(message);
+            }
+        }
+
+        /// <summary>
         /// Sets the gate that ProcessCmdKey checks, then pumps pending messages. Keys already
         /// queued are handled under the value just set: dropped when false, acted on when true.
         /// </summary>
